SetDbType turns the stored database type name into a DatabaseType, and export and copy code calls it with values read from project rows. It matches the whole text against eight names at once, which can mean processing every character before any name is ruled out. Make the lookup cheaper, especially for text that matches nothing. Every input, including null, must still give the same DatabaseType.

SetDbType is a single string switch over eight display names, with SqlServerCe as the result for everything else. With this many string cases, the C# compiler commonly generates a hash over the whole input, followed by a full comparison with the candidate that has the same hash. Every character is then read at least once, even when the text cannot be any of the names. Newer compilers may already choose a cheaper strategy, so the gain depends on the toolchain, but I prefer the source not to rely on that. The method is called with values such as row["PDIR_DatabaseType"].ToString(), so it probably runs once per project row. The saving per call is small, and I treat this as a modest improvement.

The names themselves offer a better first test, because their lengths separate them almost completely. ESRI has 4 characters, MySql 5, Access 6 and Pervasive 9. Only the SQL Server names share lengths: two have 15 characters and two have 21. A string knows its length without reading its characters, so I switch on projectType?.Length and put the exact comparison in a when clause on each case. At most two comparisons then run for any input, and none at all when no name has that length. The case order and the returned values stay as they are.

I considered a static dictionary, but it would still hash the whole string on each lookup, and it would need a separate check because a null key throws. Testing single characters, such as the last digit of the year, would save slightly more, but it would hide which name each case stands for. With when clauses the full names stay readable next to their results. The NoInlining attribute stays too, because the cost I am after is in matching the text and not in the call.

Take "SQL Server 2014, 2016". Under the present switch all 21 characters may be hashed and then compared again before SqlServer2014 is returned. Under the new one, length 21 leads to a comparison with "SQL Server 2005, 2008", which fails, and then to the match, so the result is again SqlServer2014. For "sql server 2012" the length is 15, both comparisons fail on the first letter, and the result is SqlServerCe as before. An empty string has length 0 and reaches the default without any comparison. For null, the conditional access yields a null length that matches no case, so null also still returns SqlServerCe and nothing throws.

The new risk is a wrong number beside a name, because that name would then silently become SqlServerCe. I therefore put a comment above the switch saying that each number must equal the length of its name. A test should pin all eight names to their DatabaseType values, and also check null, an empty string, "sql server 2012" and an unknown text of 15 or 21 characters against SqlServerCe. The header comment describes all three methods as switches on exact strings or enum values, which is no longer accurate for SetDbType, so it needs new wording. The comment above the default return also speaks of string switches and has to change with it.

@@ -1,8 +1,9 @@
 /*
  * Turns the display strings for database type and authentication mode into DatabaseType and
- * AuthenticationType values, and turns an AuthenticationType back into an integer index. Each of
- * the three static methods is a switch on exact strings or enum values, and anything that matches
- * no case falls through to a fixed default return.
+ * AuthenticationType values, and turns an AuthenticationType back into an integer index. SetDbType
+ * switches on the length of the string before it compares the exact text; the two
+ * GetAuthenticationType overloads switch on exact strings or enum values. In all three static
+ * methods anything that matches no case falls through to a fixed default return.
  */
 namespace TORLATIX.ValvaRia.DataExchange.BLL
 {
@@ -15,27 +16,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DatabaseType SetDbType(string projectType)
         {
-            switch (projectType)
+            // The length rules out most names without reading the text, so at most two comparisons
+            // run per call. The number in each case must equal the length of the name beside it,
+            // otherwise that name is never matched.
+            switch (projectType?.Length)
             {
-                case "Access":
+                case 6 when projectType == "Access":
                     return DatabaseType.Access;
-                case "SQL Server 2000":
+                case 15 when projectType == "SQL Server 2000":
                     return DatabaseType.SqlServer2000;
-                case "SQL Server 2005, 2008":
+                case 21 when projectType == "SQL Server 2005, 2008":
                     return DatabaseType.SqlServer2005;
-                case "SQL Server 2012":
+                case 15 when projectType == "SQL Server 2012":
                     return DatabaseType.SqlServer2012;
-                case "Pervasive":
+                case 9 when projectType == "Pervasive":
                     return DatabaseType.Pervasive;
-                case "ESRI":
+                case 4 when projectType == "ESRI":
                     return DatabaseType.Esri;
-                case "MySql":
+                case 5 when projectType == "MySql":
                     return DatabaseType.MySql;
-                case "SQL Server 2014, 2016":
+                case 21 when projectType == "SQL Server 2014, 2016":
                     return DatabaseType.SqlServer2014;
             }
-            // String switches compare exactly and case-sensitively, so any other text, such as
-            // "sql server 2012", an empty string or null, ends up as SqlServerCe.
+            // The comparisons are exact and case-sensitive, so any other text, such as
+            // "sql server 2012" or an empty string, ends up as SqlServerCe. Null has no length,
+            // matches no case and ends up there too.
             return DatabaseType.SqlServerCe;
         }
 
